The Modbus timing settings always start at 70 ms for the longest telegram and no pause between telegrams, whatever the speed of the serial line. On a slow line a full-length RTU telegram takes longer than that, and RTU expects a silent gap between telegrams. Users must work out both values by hand.

Let calling code give the baud rate and bits per character and have both timings raised, in whole milliseconds, to what the line needs. Timings already long enough must stay, and a baud rate or character size below one must be rejected. Without such a request, nothing changes.

The parameters start from two fixed values. The constructor copies DefaultMaxTelegramDuration, which is 70 ms, and DefaultPauseBetweenTelegrams, which is 0 ms, into the fields, and neither has any link to the speed of the line. Both properties accept whatever they are given, so the object can hold correct timings, but it offers no help in finding them.

How far off the defaults are depends on the baud rate. With the usual 11 bits per character, a 9600 baud line carries about 61 characters in 70 ms, while an RTU frame may be 256 characters long. CommunicationProcess passes MaxTelegramDuration to ReadBlock for each block of a reply, so it probably acts as the time limit there. A long reply on such a line would then be given up while its bytes are still arriving. The zero pause is a separate weakness, because RTU marks the end of a frame by 3.5 character times of silence, and a station that sees no gap may run two telegrams together.

I don't want to solve this by choosing larger defaults. CommunicationProcess also sets 70 ms and zero explicitly when it creates its own parameters, so a new default would not reach that path, and it would slow down failure detection on every fast line that works well today. A value large enough for 1200 baud is far too large for 115200. The right figure depends on the line, so the caller has to supply the line's settings, and the class that owns the timings is the natural place to turn them into durations.

So I add one public method, FitToSerialLine, taking the baud rate and the total bits per character. I make it a method and not a pair of stored properties on purpose. The parameters are loaded and saved as XML, and remembered line settings would raise the question of whether they belong in the saved data. A method that only adjusts the two existing timings leaves the set of settings as it is. Loading probably overwrites whatever was fitted before it, so the comment tells callers to fit afterwards.

The method only raises values. Someone who has configured 500 ms because a station answers slowly has a reason for it, and a calculation that knows nothing but the line speed should not take that away. It also means the calculated duration is a floor: it covers the transmission of the longest frame, not the time a station needs before it starts to answer. I say so in the property's comment, since a user with a slow station still has to set a larger value by hand.

Both results are rounded up to whole milliseconds. The defaults are whole milliseconds already, and I can't rule out that the pause or the time limit is turned into an integer number of milliseconds further along. If that happens by truncation, a gap of 1.75 ms would shrink to 1 ms and be too short, whereas rounding up costs less than a millisecond. For the silence itself I follow the RTU rule: 3.5 characters up to and including 19200 baud, and a fixed 1.75 ms above it, which becomes 2 ms after rounding.

Taking 9600 baud and 11 bits on a fresh object, the present code leaves 70 ms and 0 ms. With the new method the frame needs 256 × 11 × 1000 / 9600, about 293.3 ms, so the duration becomes 294 ms, and the silence needs about 4.01 ms, so the pause becomes 5 ms. At 115200 baud the longest frame needs only about 24.4 ms, so the duration stays at 70 ms and just the pause moves, from 0 to 2 ms.

A baud rate or character size of zero or less has no meaning and would give an infinite, zero or negative time, so the method throws ArgumentOutOfRangeException before it touches either field. That way a rejected call leaves the object as it was. The constructor, both property setters and the address check keep their behaviour, so code that never calls the method gets exactly the timings it gets now, including the editor that creates default parameters for a driver.

Tests should pin the 9600 and 115200 cases above, the boundary at 19200 baud, where 11 bits give 3 ms while the next higher speed gives 2 ms, and a preset 500 ms duration that survives fitting at 9600. They should also check that calling twice with the same line changes nothing the second time, that invalid arguments throw with both timings untouched, and that a new object still reports 70 ms and zero.

@@ -3,7 +3,8 @@
  * ms maximum telegram duration, no pause between telegrams and the address check turned off. XML
  * loading and saving are handed to LegacyXmlSerialization together with a new ModbusUpdateDriver
  * and this object, and ReadFrom and WriteTo pass LoadFromXML and SaveToXML to it for the
- * persistence reader and writer.
+ * persistence reader and writer. FitToSerialLine raises both timings to what a serial line of a
+ * given speed needs; it is never called from here, so the defaults hold until a caller asks.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
@@ -28,6 +29,21 @@
 		public static readonly TimeSpan DefaultMaxTelegramDuration = TimeSpan.FromMilliseconds(70);
     public static readonly TimeSpan DefaultPauseBetweenTelegrams = TimeSpan.FromMilliseconds(0);
 
+		/// <summary>
+		/// Longest RTU frame in characters, from the station address to the CRC.
+		/// </summary>
+		private const int MaxFrameCharacters = 256;
+		/// <summary>
+		/// Silence that separates two RTU frames, in characters.
+		/// </summary>
+		private const double SilentCharacters = 3.5;
+		/// <summary>
+		/// Above this speed the silence no longer shrinks with the character time but stays at
+		/// 1.75 ms, rounded up here to whole milliseconds.
+		/// </summary>
+		private const int FixedSilenceBaudRate = 19200;
+		private static readonly TimeSpan FixedSilence = TimeSpan.FromMilliseconds(2);
+
 		private TimeSpan mMaxTelegramDuration;
     /// <summary>
     /// Time interval from end of write/read telegram to beginning of the next one
@@ -40,6 +56,10 @@
 		/// </summary>
 		private bool m_CheckResponseAddress;
 
+		/// <summary>
+		/// Time limit for receiving a telegram. The default is too short for long telegrams on slow
+		/// lines, see FitToSerialLine; a station that answers slowly needs a larger value still.
+		/// </summary>
 		public TimeSpan MaxTelegramDuration
 		{
 			get
@@ -55,6 +75,9 @@
 		/// <summary>
 		/// Time interval from end of write/read telegram to beginning of the next one
 		/// </summary>
+		/// <remarks>
+		/// RTU stations need a silent gap to tell telegrams apart, see FitToSerialLine.
+		/// </remarks>
 		public TimeSpan PauseBetweenTelegrams
 		{
 			get
@@ -79,5 +102,37 @@
 			this.mPauseBetweenTelegrams = DefaultPauseBetweenTelegrams;
 			m_CheckResponseAddress = false;
 		}
+
+		/// <summary>
+		/// Raises both timings to what an RTU serial line with the given settings needs. A timing
+		/// that is already long enough is kept. Call it after loading, which sets the timings anew.
+		/// </summary>
+		/// <param name="baudRate">Line speed in bits per second</param>
+		/// <param name="bitsPerCharacter">Start, data, parity and stop bits together, usually 11</param>
+		public void FitToSerialLine(int baudRate, int bitsPerCharacter)
+		{
+			if (baudRate <= 0)
+				throw new ArgumentOutOfRangeException(nameof(baudRate));
+			if (bitsPerCharacter <= 0)
+				throw new ArgumentOutOfRangeException(nameof(bitsPerCharacter));
+
+			TimeSpan frameTime = GetLineTime(MaxFrameCharacters, baudRate, bitsPerCharacter);
+			if (this.mMaxTelegramDuration < frameTime)
+				this.mMaxTelegramDuration = frameTime;
+
+			TimeSpan silence = baudRate > FixedSilenceBaudRate
+				? FixedSilence
+				: GetLineTime(SilentCharacters, baudRate, bitsPerCharacter);
+			if (this.mPauseBetweenTelegrams < silence)
+				this.mPauseBetweenTelegrams = silence;
+		}
+
+		/// <summary>
+		/// Time the line needs for the given number of characters, rounded up to whole milliseconds.
+		/// </summary>
+		private static TimeSpan GetLineTime(double characters, int baudRate, int bitsPerCharacter)
+		{
+			return TimeSpan.FromMilliseconds(Math.Ceiling(characters * bitsPerCharacter * 1000 / baudRate));
+		}
 	} 
 }
